The station level always runs all five track parts. segCenter, segL0, segL1, segD0 and segD1 are each prepared at start-up and advanced every frame, so a level designer who wants a narrower track, say the center with only one side, has no way to ask for it and still has to supply and pay for every part. Let each of the four side parts be switched off individually in the level's settings. A part that is off should need no setup and do no work. The center always stays, and existing levels must behave exactly as they do now.

The level treats its five segment creators as a fixed set. Init assigns Coords to segCenter, segL0, segL1, segD0 and segD1 by name, then calls PreGenerateSegments on each of them by name, and Update calls TryCreateNext on each of them by name. Nothing in those places asks whether a part is wanted. If I leave segD1 unassigned in the scene, the assignment to segD1.Coords fails, so the level cannot even start without all five.

That is the real gap: the composition of the track is written out three times as code, while it ought to be a setting of the level. Pre-generation takes the full trackLengthInSec for every part, so an unwanted side part probably costs a noticeable share of start-up work and memory, on top of its per-frame call. Hiding such a part in the scene would not help either, because these direct method calls would still reach it.

I want one switch for each side part, as public bool fields beside the existing public creator fields, so they are set in the same place. I considered one switch for the two L parts and another for the two D parts, which would mean two fields and not four. But nothing here says that the parts only make sense in pairs, and a track with the center and one side is a reasonable thing to want. Four independent switches cover the paired case as well. The center gets no switch, since a track without it is not what this option is for.

The switches default to true. Scenes and prefabs saved before these fields exist have no value stored for them, so Unity keeps the field initializers and every part stays on. That matters more than the exact shape of the option: a level nobody touches has to keep all five parts. Naming the fields in the positive, useSegL0 and so on, also avoids double negatives when reading the conditions.

Another way would be to treat an unassigned creator as switched off and skip it. I do not like that, because a reference lost by accident would then silently yield a narrower track, where today it fails at once. With an explicit switch, a part that is on but unassigned still fails during Init, and a part that is off is never dereferenced, so it may be left empty. The intent stays readable in the settings.

Testing the four switches at each of the three places would repeat the same conditions and invite them to drift apart. It is better to decide once. A small method, CollectActiveSegments, fills a private list with the center and each enabled side part, and the three places loop over that list. Init calls it just before Coords is handed out, so everything after that point works from the same selection.

Fixing the selection at Init also settles what happens when somebody flips a switch during play. If Update read the switches directly, turning segL0 on midway would call TryCreateNext on a creator that never had its segments pre-generated. With the list, a flip has no effect until Init runs again, and the list is cleared first so that a second Init cannot hold a part twice. One side effect is that an Update arriving before Init finds an empty list and leaves the creators alone, where today it would call them unprepared.

Order needs care. Today all five Coords are assigned before any pre-generation starts, and both the generation and the per-frame calls go center, L0, L1, D0, D1. I keep two separate loops in Init and do not fold them into one, and the list is filled in that same order. Each creator still looks up its own TrackMeshCreator with GetComponentInChildren and receives the same three spline arrays, so the arguments to PreGenerateSegments are the same as before.

Take a level with all switches at their default. The present lines make five Coords assignments, five PreGenerateSegments calls and five TryCreateNext calls per frame; the new ones loop over a list of five and make the same calls in the same order. Now take useSegD0 and useSegD1 as false. The present lines have no such setting and still make five of each. The new ones hold segCenter, segL0 and segL1, so there are three of each, and segD0 and segD1 are never touched.

Two things stay outside this step. I do not deactivate the game object of a part that is off, because other things may hang beneath it; a designer who leaves such an object in the scene decides its visibility there. ContentGenerator is also not told which parts are in use. Whether it places content that relies on a side part still has to be checked before a level ships with one switched off.

A test should pin down the default first: with nothing changed, all five creators receive Coords, are pre-generated and are advanced, in the present order. Then, with one side part off and its reference empty, Init should finish and Update should advance only the other four. A third case should flip a switch after Init and confirm that the set of advanced parts does not change. The comments that speak of five parts, or of every segment creator, need mending too, since they would no longer hold for a narrower track.

@@ -1,11 +1,14 @@
 /*
- * Sets up a track level with five parts: a center part plus segL0, segL1, segD0 and segD1. After
+ * Sets up a track level with a center part plus up to four side parts: segL0, segL1, segD0 and
+ * segD1. Each side part can be switched off; which parts are in use is settled once at Init, and
+ * the segment creators mentioned below are those of the parts in use. After
  * the base setup and CreateCurves, a smoothed copy of the amplitudes is scaled and handed to
  * SplineBuilder. Its high-resolution points, normals and tangents then pre-generate each segment
  * creator's segments for the song length. The content generator receives the track info, Coords,
  * beatmap and length before pre-generating content, and the character spawns last. Each frame the
  * audio time drives the segment creators and two content generator attempts.
  */
+using System.Collections.Generic;
 using MusicRacer.LevelModules;
 using SoundUtils;
 using MusicRacer.Characters;
@@ -18,10 +21,21 @@
     public class StationLevelLogic : MusicalLevelLogic
     {
         /// <summary>
-        /// Each finds its TrackMeshCreator among its own children at Init and shares Coords and the
-        /// spline arrays with the others.
+        /// Each part in use finds its TrackMeshCreator among its own children at Init and shares
+        /// Coords and the spline arrays with the others. A side part that is switched off may be
+        /// left unassigned.
         /// </summary>
         public TrackSegmentCreator segCenter, segL0, segL1, segD0, segD1;
+
+        // Read once at Init; changing them during play has no effect on the running level.
+        [Header("Side parts in use")]
+        public bool useSegL0 = true;
+        public bool useSegL1 = true;
+        public bool useSegD0 = true;
+        public bool useSegD1 = true;
+
+        // The center part and the enabled side parts, filled at Init
+        private readonly List<TrackSegmentCreator> activeSegments = new List<TrackSegmentCreator>();
 
         public override void Init()
         {
@@ -32,23 +46,22 @@
 
             float trackLengthInSec = AudioPlayerObj.Length_sec;
 
-            segCenter.Coords = Coords;
-            segL0.Coords = Coords;
-            segL1.Coords = Coords;
-            segD0.Coords = Coords;
-            segD1.Coords = Coords;
+            CollectActiveSegments();
+            foreach (TrackSegmentCreator segment in activeSegments)
+            {
+                segment.Coords = Coords;
+            }
 
             // These are read only after GeneratePoints has filled SplineBuilder; the same three
-            // arrays go to every segment creator.
+            // arrays go to every segment creator in use.
             Vector3d[] pointsResampled = SplineBuilder.Points_hires.ToArray();
             Vector3d[] normalsResampled = SplineBuilder.Normals_hires.ToArray();
             Vector3d[] tangentsResampled = SplineBuilder.Tangents_hires.ToArray();
 
-            segCenter.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, segCenter.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segL0.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, segL0.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segL1.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, segL1.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segD0.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, segD0.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
-            segD1.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, segD1.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
+            foreach (TrackSegmentCreator segment in activeSegments)
+            {
+                segment.PreGenerateSegments(pointsResampled, normalsResampled, tangentsResampled, segment.GetComponentInChildren<TrackMeshCreator>(), trackLengthInSec);
+            }
 
             ContentManager.audioTrackInfo = State.trackInfo;
             ContentGenerator.ContentManager = ContentManager;
@@ -68,15 +81,24 @@
         {
             base.Update();
             float time_sec = AudioPlayerObj.Time_sec;
-            segCenter.TryCreateNext(time_sec);
-            segL0.TryCreateNext(time_sec);
-            segL1.TryCreateNext(time_sec);
-            segD0.TryCreateNext(time_sec);
-            segD1.TryCreateNext(time_sec);
+            foreach (TrackSegmentCreator segment in activeSegments)
+            {
+                segment.TryCreateNext(time_sec);
+            }
             // Two calls with the same time give the content generator two chances to advance each
             // frame.
             ContentGenerator.TryCreateNext(time_sec);
             ContentGenerator.TryCreateNext(time_sec);
+        }
+        // List the parts in use, in the order in which they are generated and advanced
+        private void CollectActiveSegments()
+        {
+            activeSegments.Clear();
+            activeSegments.Add(segCenter);
+            if (useSegL0) activeSegments.Add(segL0);
+            if (useSegL1) activeSegments.Add(segL1);
+            if (useSegD0) activeSegments.Add(segD0);
+            if (useSegD1) activeSegments.Add(segD1);
         }
         // Create track points
         private void GeneratePoints()
